Death grace is decided only inside the death-loss calculation, so nothing else can ask whether the next death would be protected, or how long until it would be. A status display needs both answers, and they must follow the same rule the death calculation applies.

Right now the grace decision is written inline in DeathLoss. Grace applies when the computed result falls below the whole level and three more things hold: GraceMinutes is positive, now is positive, and either lastGrace is not positive or at least GraceMinutes * 60 units of now have passed since lastGrace, with now not earlier than lastGrace. No caller can evaluate that rule without performing a death. Game code that wants to show "grace ready" or a countdown would have to copy the expression, and any copy would drift from the real rule.

I'll move the time part of the rule into an internal predicate, GraceReady(now, lastGrace), and make DeathLoss call it. The `after < wholeLevel` check stays in DeathLoss because it depends on the loss, not on timing. On top of the predicate I'll add GraceRemaining(now, lastGrace), which returns how many units of now are left. I'm not building the remaining-time query from its own arithmetic. Deriving it from GraceReady keeps the two queries and DeathLoss agreeing at the boundary.

GraceRemaining returns 0 when grace is ready. It returns -1 when no countdown can be given: grace disabled, now not positive, or now earlier than lastGrace, which is the case the old comment said gives no grace. Otherwise it returns GraceMinutes * 60 minus the elapsed time. That value is always positive, because by that point lastGrace is positive, now is at least lastGrace, and the elapsed time is below the threshold. I'm shortening the DeathLoss comment so it points at the predicate instead of restating the rule.

Examples with GraceMinutes 60, so the threshold is 3600:
- now 5000, lastGrace 2000: elapsed time is 3000. DeathLoss gives no grace today and still gives none. GraceReady is false and GraceRemaining is 600.
- now 5600, same lastGrace: GraceReady is true, GraceRemaining is 0, and DeathLoss grants grace as it does now.
- lastGrace 0: ready whenever now is positive.
- now 1000, lastGrace 2000: GraceReady is false and GraceRemaining is -1.

Tests should cover:
- the exact threshold, elapsed time equal to 3600, which is ready;
- GraceMinutes 0, which gives -1;
- that DeathLoss's Grace flag matches GraceReady for these pairs whenever the loss crosses a whole level.

@@ -322,11 +322,8 @@
                     Math.Min(limits.Maximum, next)));
             }
             float wholeLevel = (float)Math.Floor(level);
-            // Grace keeps the whole level and drops only the fraction. It needs a positive now,
-            // and either no earlier grace or at least GraceMinutes * 60 units of now since the
-            // last one; a now earlier than lastGrace gives none.
-            if (after < wholeLevel && GraceMinutes > 0 && now > 0
-                && (lastGrace <= 0 || (now >= lastGrace && now - lastGrace >= GraceMinutes * 60L)))
+            // Grace keeps the whole level and drops only the fraction, when GraceReady allows it.
+            if (after < wholeLevel && GraceReady(now, lastGrace))
             {
                 grace = true;
                 after = wholeLevel;
@@ -334,6 +331,26 @@
             return new SkillDeathLoss(level, after, endpointLevel, minimum, maximum,
                 positive ? PositiveDeath.Exponent : float.NaN,
                 loss.Loss, world, potential, loss.Curve, grace, skillCap, zero, godRank, false);
+        }
+
+        /// <summary>
+        /// True when a death at now may use grace: GraceMinutes and now must be positive, and
+        /// either no earlier grace or at least GraceMinutes * 60 units of now since the last one;
+        /// a now earlier than lastGrace gives none.
+        /// </summary>
+        internal bool GraceReady(long now, long lastGrace)
+        {
+            return GraceMinutes > 0 && now > 0
+                && (lastGrace <= 0 || (now >= lastGrace && now - lastGrace >= GraceMinutes * 60L));
+        }
+
+        // Units of now left until grace is ready: 0 when ready, -1 when grace is disabled, now is
+        // not positive, or now lies before lastGrace.
+        internal long GraceRemaining(long now, long lastGrace)
+        {
+            if (GraceReady(now, lastGrace)) return 0L;
+            if (GraceMinutes <= 0 || now <= 0 || now < lastGrace) return -1L;
+            return GraceMinutes * 60L - (now - lastGrace);
         }
 
         private double PotentialDeathLoss(float level, float calculationLevel, float minimum,
